Assigning a new address to `_Path.url.server.root` at run time does nothing useful. The account and world cloud script addresses keep pointing at the old host, as does the version address, so a build told to use another server still sends every request to the default one, with no error. Every server address should follow the root currently in force, while the default addresses stay exactly as they are now. All present names must still read as strings. The derived addresses, including the version and world cloud folder addresses, no longer need to be assignable individually.

The server branch of `_Path` offers `root` as a public writable string, and the header comment promises that an assignment is seen by every later reader. That holds for `root` itself and for nothing else. `version`, the account scripts and the world cloud scripts are each a complete literal with the host written out again, so they have no link to `root` beyond starting with the same characters. The comment above `root` admits this, which makes the behaviour known but no less surprising.

The failure is silent, which is why I think it is worth fixing and not merely documenting. Suppose startup code sets `root` to "A/". Today `root` reads back as "A/", yet `account.login.submit` still holds the default host followed by user/login__submit.php. The assignment appears to work, and the login form still goes to the server that somebody meant to leave.

The cause is when the values are fixed. Every endpoint gets its text from a field initializer, which runs once when the tree is built. Whatever happens to `root` later cannot reach a string that has already been stored. Even an initializer that mentioned `root` would only capture the value of that first moment, so the join has to happen when an address is read.

The smallest thing that does this is to turn each derived address into a property whose getter joins the current root and the script name. `_Path.url.server.account.login.submit` remains a valid expression of type string, so code that reads it keeps its spelling. The callers I know of pass these addresses straight to the `WWW` constructor, for example with `edit.email`, `login.reset_Password` and `upload.create_directory`, and a property serves there exactly as a field does.

I consider one shared constant for the prefix instead. It would remove the repeated host and leave every endpoint a writable field, but it only helps somebody who rebuilds the game with another host. Assigning `root` at run time would still move nothing, so the actual fault would survive in tidier clothes.

The other candidate is a setter on `root` that rebuilds the account and world cloud objects from the new prefix. That keeps writable leaves, but it needs a constructor in nearly every nested class, discards any individual override whenever the root changes, and leaves anyone holding an old `Account` reference with stale addresses. Getters keep no copy, so none of those states can arise.

Within the nested classes a getter cannot use the outer object's members by simple name, because a C# nested class has no implicit reference to an enclosing instance. The static `url` field of `_Path` is in scope by name, though, so `url.server.root` works from any depth. The consequence is that these getters always describe the one shared tree. A separately constructed `Server` would not carry its own account addresses, but the design is a single static tree, so I accept that.

To avoid repeating the folder in every getter, I give `Account` a `root` of its own that appends "user/" to the server root, mirroring what `World_Cloud` already has. `World_Cloud.root` becomes derived in the same way with "creation/world_cloud/", and its upload, search and download addresses go through it. The two scripts in the common subfolder keep "common/" in their own suffix, since only `upload.database` and `download.rate` live there.

With the default root untouched, every result has to equal today's character for character, since the scripts on the server are fixed. For `login.submit` the getter joins the default root, "user/" and "login__submit.php", which is the present literal cut at its slashes. For `search.date_Keyword` it joins the root, "creation/world_cloud/" and "search__date_keyword.php", again the present text. With `root` set to "A/", `login.submit` becomes "A/user/login__submit.php" and `upload.database` becomes "A/creation/world_cloud/common/upload__database.php", where today both ignore the assignment.

The trailing slash matters. The default root ends with one and the suffixes do not begin with one, so a root of "A" would give "Auser/login__submit.php". I prefer to state that requirement in the comment on `root` over normalising the value, because `root` should read back as it was assigned, and quietly mending it in the getters would make the two disagree. A null root is similar: concatenation treats it as empty, so the address comes out as a relative path starting with "user/".

There is one loss that a caller can notice. The derived addresses, `version` and `world_Cloud.root` among them, can no longer be assigned or passed by `ref`. The uses I know of only read them, and where `Set` receives a `_Path` value it takes it as the ordinary second argument. Any code elsewhere that does assign one fails at compile time, not quietly, so a full build of the project is the check still to be made. `_Path.url.download`, which `Global.cs` assigns from the store links, is not a server address and stays a field.

Construction order stays safe. Building `url` creates the nested objects through their field initializers, and no initializer reads an address, so no getter runs while `url` is still null. Each later read costs a couple of short string joins, which is nothing next to the web request it precedes. Code that copied an address into its own variable before `root` changed keeps the old text, so the root should be set before requests begin.

Several comments become false and have to move with the code. The header calls the tree plain string fields with fixed literals, the `Url` summary says that nothing is assembled from a prefix at run time, the `Server` summary says a host change must touch every endpoint, and the `World_Cloud` one says its root is not reused. Each should describe the new rule, and the header should say which strings are still writable.

A test should pin down two things. First, with the default root, each derived address equals its present text; comparing against written-out strings is right here, because a mistyped suffix would otherwise pass unnoticed. Second, after assigning "A/" to `root`, one address from each group should start with "A/": `version`, an account script, the deeply nested `friend_Verify.pass.upload`, a search script and `download.rate`. Since the tree is static, the test has to restore the former root afterwards, or later tests inherit it.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's file locations and server addresses as one static tree of plain string fields,
+ * Holds the game's file locations and server addresses as one static tree of strings,
  * read by full path such as _Path.url.server.account.login.submit. Every nested object is built by
  * a field initializer, so the whole tree exists once the type's statics are first touched, and no
  * setup call is needed before reading it. The Local branch carries no values of its own, while the
- * Url and Contact branches ship with fixed literals. All fields are public and writable, so an
+ * Url and Contact branches ship with defaults. The addresses below _Path.url.server.root are
+ * read-only properties that follow it; every other string is a public writable field, so an
  * assignment is seen by every later reader.
  */
 using UnityEngine;
@@ -56,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Url groups every remote address; each leaf is a complete literal, not assembled from a
-	/// prefix at run time.
+	/// Url groups every remote address; the server addresses are assembled from server.root each
+	/// time they are read, and the other leaves are complete strings of their own.
 	/// </summary>
 	public static Url url=new Url();
 	public class Url {
@@ -68,80 +69,84 @@
 		public Server server=new Server();
 		public class Server {
 			/// <summary>
-			/// Changing root or version alone moves no endpoint, because each endpoint below
-			/// repeats the whole prefix in its own literal, so a host change must edit every one of
-			/// them.
+			/// Assigning root moves version and every endpoint below, because each of them joins
+			/// the current root with its own suffix when read. The value must end with a slash, as
+			/// no suffix starts with one.
 			/// </summary>
 			public string root="http://server.example/";
-			public string version="http://server.example/version/";
+			public string version{ get{ return root+"version/"; } }
 			public Account account=new Account();
 			/// <summary>
 			/// Account groups the scripts in the user folder; its nesting follows each script's
 			/// name prefix, e.g. friend_list__user__download sits in Friend_List.User.
 			/// </summary>
 			public class Account {
+				/// <summary>
+				/// The user folder under server.root; every account script below is read through it.
+				/// </summary>
+				public string root{ get{ return url.server.root+"user/"; } }
 				public Login login=new Login();
 				public class Login {
-					public string submit="http://server.example/user/login__submit.php";
-					public string reset_Password="http://server.example/user/login__reset_password.php";
+					public string submit{ get{ return url.server.account.root+"login__submit.php"; } }
+					public string reset_Password{ get{ return url.server.account.root+"login__reset_password.php"; } }
 				}
 				public Sign_Up sign_Up=new Sign_Up();
 				public class Sign_Up {
-					public string id_Check="http://server.example/user/sign_up__id_check.php";
-					public string sign_Up="http://server.example/user/sign_up__submit.php";
+					public string id_Check{ get{ return url.server.account.root+"sign_up__id_check.php"; } }
+					public string sign_Up{ get{ return url.server.account.root+"sign_up__submit.php"; } }
 				}
 				public Message message=new Message();
 				public class Message {
-					public string send="http://server.example/user/message__send.php";
-					public string network_State="http://server.example/user/message__network_state.php";
+					public string send{ get{ return url.server.account.root+"message__send.php"; } }
+					public string network_State{ get{ return url.server.account.root+"message__network_state.php"; } }
 				}
 				public Friend_List friend_List=new Friend_List();
 				public class Friend_List {
-					public string download="http://server.example/user/friend_list__download.php";
+					public string download{ get{ return url.server.account.root+"friend_list__download.php"; } }
 					public User user=new User();
 					public class User {
-						public string download="http://server.example/user/friend_list__user__download.php";
-						public string upload="http://server.example/user/friend_list__user__upload.php";
+						public string download{ get{ return url.server.account.root+"friend_list__user__download.php"; } }
+						public string upload{ get{ return url.server.account.root+"friend_list__user__upload.php"; } }
 					}
 				}
 				public Friend_Profile friend_Profile=new Friend_Profile();
 				public class Friend_Profile {
-					public string reject="http://server.example/user/friend__reject_message.php";
-					public string relieve="http://server.example/user/friend__relieve_reject.php";
-					public string remove="http://server.example/user/friend__remove.php";
-					public string remove_Blacklist="http://server.example/user/friend__remove_blacklist.php";
+					public string reject{ get{ return url.server.account.root+"friend__reject_message.php"; } }
+					public string relieve{ get{ return url.server.account.root+"friend__relieve_reject.php"; } }
+					public string remove{ get{ return url.server.account.root+"friend__remove.php"; } }
+					public string remove_Blacklist{ get{ return url.server.account.root+"friend__remove_blacklist.php"; } }
 				}
 				public Friend_Verify friend_Verify=new Friend_Verify();
 				public class Friend_Verify {
-					public string add="http://server.example/user/friend_verify__add.php";
+					public string add{ get{ return url.server.account.root+"friend_verify__add.php"; } }
 				}
 				public Add_Friend add_Friend=new Add_Friend();
 				public class Add_Friend {
-					public string search="http://server.example/user/add_friend__search.php";
-					public string submit="http://server.example/user/add_friend__submit.php";
+					public string search{ get{ return url.server.account.root+"add_friend__search.php"; } }
+					public string submit{ get{ return url.server.account.root+"add_friend__submit.php"; } }
 				}
 				public Blacklist blacklist=new Blacklist();
 				public class Blacklist {
-					public string add="http://server.example/user/blacklist__add.php";
-					public string remove="http://server.example/user/blacklist__remove.php";
+					public string add{ get{ return url.server.account.root+"blacklist__add.php"; } }
+					public string remove{ get{ return url.server.account.root+"blacklist__remove.php"; } }
 				}
 				public Edit edit=new Edit();
 				public class Edit {
-					public string introduce="http://server.example/user/personal__edit__introduce.php";
-					public string email="http://server.example/user/personal__edit__email.php";
-					public string portrait="http://server.example/user/personal__edit__portrait.php";
-					public string profile="http://server.example/user/personal__edit__profile.php";
+					public string introduce{ get{ return url.server.account.root+"personal__edit__introduce.php"; } }
+					public string email{ get{ return url.server.account.root+"personal__edit__email.php"; } }
+					public string portrait{ get{ return url.server.account.root+"personal__edit__portrait.php"; } }
+					public string profile{ get{ return url.server.account.root+"personal__edit__profile.php"; } }
 				}
 				public Change_Password change_Password=new Change_Password();
 				public class Change_Password {
-					public string check="http://server.example/user/password__check.php";
-					public string change="http://server.example/user/password__change.php";
+					public string check{ get{ return url.server.account.root+"password__check.php"; } }
+					public string change{ get{ return url.server.account.root+"password__change.php"; } }
 				}
 				public _Update _update=new _Update();
 				public class _Update {
 					public Check check=new Check();
 					public class Check {
-						public string message="http://server.example/user/update__check__message.php";
+						public string message{ get{ return url.server.account.root+"update__check__message.php"; } }
 						/// <summary>
 						/// This Friend_Verify is a separate nested type from Account.Friend_Verify,
 						/// so the two share a name but not fields; they are told apart only by
@@ -149,11 +154,11 @@
 						/// </summary>
 						public Friend_Verify friend_Verify=new Friend_Verify();
 						public class Friend_Verify {
-							public string request="http://server.example/user/update__check__friend_verify__request.php";
+							public string request{ get{ return url.server.account.root+"update__check__friend_verify__request.php"; } }
 							public Pass pass=new Pass();
 							public class Pass {
-								public string download="http://server.example/user/update__check__friend_verify__pass__download.php";
-								public string upload="http://server.example/user/update__check__friend_verify__pass__upload.php";
+								public string download{ get{ return url.server.account.root+"update__check__friend_verify__pass__download.php"; } }
+								public string upload{ get{ return url.server.account.root+"update__check__friend_verify__pass__upload.php"; } }
 							}
 						}
 					}
@@ -161,39 +166,39 @@
 					/// last_Online sits in _Update beside Check rather than inside it, though its
 					/// script shares the update__ prefix.
 					/// </summary>
-					public string last_Online="http://server.example/user/update__last_online.php";
-				}
-				public string user_Update="http://server.example/user/user_update.php";
+					public string last_Online{ get{ return url.server.account.root+"update__last_online.php"; } }
+				}
+				public string user_Update{ get{ return url.server.account.root+"user_update.php"; } }
 			}
 			public World_Cloud world_Cloud=new World_Cloud();
 			public class World_Cloud {
 				/// <summary>
-				/// world_Cloud.root is the folder address itself and, as with server.root, is not
-				/// reused by the upload, search and download literals that follow.
+				/// world_Cloud.root is the folder address under server.root, and the upload, search
+				/// and download addresses that follow are read through it.
 				/// </summary>
-				public string root="http://server.example/creation/world_cloud/";
+				public string root{ get{ return url.server.root+"creation/world_cloud/"; } }
 				public Upload upload=new Upload();
 				public class Upload {
-					public string create_directory="http://server.example/creation/world_cloud/upload__create_directory.php";
-					public string txt="http://server.example/creation/world_cloud/upload__txt.php";
-					public string screenshot="http://server.example/creation/world_cloud/upload__screenshot.php";
-					public string zip="http://server.example/creation/world_cloud/upload__zip.php";
+					public string create_directory{ get{ return url.server.world_Cloud.root+"upload__create_directory.php"; } }
+					public string txt{ get{ return url.server.world_Cloud.root+"upload__txt.php"; } }
+					public string screenshot{ get{ return url.server.world_Cloud.root+"upload__screenshot.php"; } }
+					public string zip{ get{ return url.server.world_Cloud.root+"upload__zip.php"; } }
 					/// <summary>
 					/// database here and Download.rate point into a common subfolder, unlike the
 					/// other world cloud scripts, so moving that folder touches only these two.
 					/// </summary>
-					public string database="http://server.example/creation/world_cloud/common/upload__database.php";
+					public string database{ get{ return url.server.world_Cloud.root+"common/upload__database.php"; } }
 				}
 				public Search search=new Search();
 				public class Search {
-					public string standard="http://server.example/creation/world_cloud/search__standard.php";
-					public string date="http://server.example/creation/world_cloud/search__date.php";
-					public string keyword="http://server.example/creation/world_cloud/search__keyword.php";
-					public string date_Keyword="http://server.example/creation/world_cloud/search__date_keyword.php";
+					public string standard{ get{ return url.server.world_Cloud.root+"search__standard.php"; } }
+					public string date{ get{ return url.server.world_Cloud.root+"search__date.php"; } }
+					public string keyword{ get{ return url.server.world_Cloud.root+"search__keyword.php"; } }
+					public string date_Keyword{ get{ return url.server.world_Cloud.root+"search__date_keyword.php"; } }
 				}
 				public Download download=new Download();
 				public class Download {
-					public string rate="http://server.example/creation/world_cloud/common/download__rate.php";
+					public string rate{ get{ return url.server.world_Cloud.root+"common/download__rate.php"; } }
 				}
 			}
 		}
